When saving a workflow instance's team fails, the user loses the owner and user list they just picked, and the menu command loses the instance it was opened for, so it cannot be used properly again. A failure thrown while saving is not handled at all. After a failed save, whether the session returns nothing or throws, the user should be told and offered to send the same team again or give up. Thrown failures should be logged. Giving up must leave the command working for the same instance, and an update must be announced only after a successful save.

When the user presses OK, the present code assigns the result of session.UpdateWorkflowInstance straight to the field wiInfo and only then checks it for null. The null case shows a message with a single OK button and the click is over. Two things are lost at that point: the owner and users chosen in the form, which nobody offers to send again, and the instance itself, because the field has already been overwritten with null.

The second loss is the worse one. The menu item outlives the click, and the comment on the field says later clicks start from the copy it holds. After one failed save there is no copy. The update line reads wiInfo.InstanceId, so a later click that got that far would hit a null reference, and the code that fills the form probably trips over it sooner. Both WorkflowInstanceControl and WorkflowInstanceDrilldownControl build the command once with new WorkflowInstanceTeamMenuCommand(wiInfo), so the item probably stays broken until its menu is built again.

There is also a failure the null check never sees. The session is remote, and a call that breaks halfway is more likely to throw than to return null. Nothing around the update call catches that, so it leaves OnClick with the choices gone and no question asked. In that case the field does keep its old value, since the assignment never completes. To the user, though, both cases mean the same thing: the team was not saved. I want them to end in the same question.

So I put the attempt in TrySaveTeam, which returns the saved instance or null and logs anything thrown through CMSLogger. SaveTeam repeats the attempt for as long as it yields null and the user answers Retry to AskToRetry. OnClick takes the result into a local and touches the field only when it is not null. Nothing limits the number of attempts except the user, which suits a modal question that waits for an answer each time.

The obvious alternative is to show the team form again so the choices can be revised. I decide against it because it relies on how the form behaves on a second ShowDialog: if it refills itself while loading, it could quietly drop the very choices I am trying to keep. Reading InstanceOwner and Users again from the closed form is a smaller assumption, since the present code already reads them after it closes; that they give the same values on a second read is probably so, but worth checking. The cost is that a team the server will never accept can only be cancelled and picked afresh.

Take instance A, with owner X and users X, Y and Z chosen, where the first call returns null and the second would return A2. Today the user sees one message, wiInfo becomes null, no second call is made and no notification goes out. With the new lines the user is asked, presses Retry, the same owner and users are sent, wiInfo becomes A2 and one WORKFLOW UPDATE notification carries A2. If the user presses Cancel instead, wiInfo is still A and nothing is broadcast.

One edge is a call that throws after the server has already stored the team. Retrying then sends the whole owner and user list once more, which should probably be harmless because it states the full team and not a difference. Cancelling leaves this client with the older copy and no notification, no worse than the present behaviour. The catch also covers the two form properties, as they are read in the same expression; an error there is logged too and ends in the same question. The constructor stays as it is, so both callers compile unchanged.

A test should pin down that a null result followed by Cancel keeps the original instance and sends no notification, that a thrown failure followed by a successful retry sends exactly one, and that a save succeeding at once never asks anything. The message box makes this awkward to automate, so a manual pass with a session that fails on demand is probably the practical route. The header and the field comment also need to describe the new outcome, since the header currently promises only an error message on a null return.

@@ -3,7 +3,8 @@
  * users. On click it resolves the remote workflow session and pings it. It then fills a modal team
  * form with the instance's roles and current users. If the user presses OK, it sends the chosen
  * owner and user list back to the session. A returned instance replaces the one held and is
- * broadcast as a workflow update notification. A null return shows an error message instead.
+ * broadcast as a workflow update notification. If the save returns null or throws, the user can
+ * send the same team again or cancel, and cancelling keeps the instance held before.
  */
 using CMS.Ui.MenuCommands;
 using CMS.Ui.Images;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The instance being edited. After each successful save it is replaced by the copy the
-        /// session returns, so later clicks start from that copy.
+        /// session returns, so later clicks start from that copy. A failed save leaves it as it was.
         /// </summary>
         private WorkflowInstanceInfo wiInfo = null;
         
@@ -30,6 +31,37 @@
             Text = Local.Instance.GetText(8000008);
             ImageIndex = CMSImageList.Instance.User;
             this.wiInfo = wiInfo;
+        }
+
+        /// <summary>
+        /// Sends the team chosen in the form until it is saved or the user gives up. Returns the
+        /// saved instance, or null when the user cancels after a failed attempt.
+        /// </summary>
+        private WorkflowInstanceInfo SaveTeam(WorkflowFeatureSession session, Forms.WorkflowInstanceTeamForm form)
+        {
+            WorkflowInstanceInfo saved = TrySaveTeam(session, form);
+            while (saved == null && AskToRetry())
+                saved = TrySaveTeam(session, form);
+            return saved;
+        }
+
+        private WorkflowInstanceInfo TrySaveTeam(WorkflowFeatureSession session, Forms.WorkflowInstanceTeamForm form)
+        {
+            try
+            {
+                // The owner and user list chosen in the form are sent together in one call.
+                return session.UpdateWorkflowInstance(wiInfo.InstanceId, form.InstanceOwner, form.Users);
+            }
+            catch (System.Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                return null;
+            }
+        }
+
+        private static bool AskToRetry()
+        {
+            return System.Windows.Forms.MessageBox.Show("An unexpected problem occurred while attempting to save the Workflow information. Do you want to send the same team again?", DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Retry;
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -58,13 +90,14 @@
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                // The owner and user list chosen in the form are sent together in one call. The
-                // instance passed on in the update notification is the one returned here.
-                wiInfo = session.UpdateWorkflowInstance(wiInfo.InstanceId, form.InstanceOwner, form.Users);
-                if (wiInfo == null)
-                    System.Windows.Forms.MessageBox.Show("An unexpected problem occurred while attempting to save the Workflow information.", DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                else
+                // The instance held is replaced only by a saved one, which is also the one passed
+                // on in the update notification.
+                WorkflowInstanceInfo saved = SaveTeam(session, form);
+                if (saved != null)
+                {
+                    wiInfo = saved;
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.WORKFLOW, NotificationType.UPDATE, wiInfo));
+                }
             }
         }
     }
